The code that writes notifications repeats itself. The long sent-items insert, a call with twenty positional values, is written out once for members and again for employees, and the two copies differ in only a few slots. The employee notification row is also built twice, once with a fixed unread flag and once with a flag from the caller. A column change has to be repeated by hand in each copy, and a misplaced null is easy to miss. Each of these inserts should exist once, while every public method keeps its signature and stores the same values in the same order.

AddMember and AddEmployee both end in an optional branch that opens an STSENTITEMSTableAdapter on the connected user's connection string and calls Insert with twenty positional arguments, about half of them bare nulls. Comparing the two calls by eye takes real effort, yet they differ in just three things: the member slot, the owner and the employee slot. Label, message, title, time, email id, order id and sender name are the same expressions in both.

The second repetition is on the notification side. AddEmployee opens an STNOTIFICATIONTableAdapter and inserts the employee id, null for the member, the type as an int, the message, Now, false, the title, the validity date, the reference id and the payload. AddEmployeeNotification makes the same call with readStatus where AddEmployee has false. So AddEmployee is that method with a fixed unread flag, plus the optional sent-items entry.

The risk lies in positional inserts. If a column is added to the sent-items table, the Insert signature probably changes with it, and both calls have to be adjusted at the same position. Where neighbouring parameters share a type, the compiler does not notice an id that has slipped one slot. With a single call there is one position to get right, and the difference between a member and an employee is written down in one place.

For the sent-items entry I add a private InsertSentItem that takes a Member and an Employee, one of which is null, together with the message, title, email id and order id. I considered passing a member id, an owner id and an employee id instead. That puts two or three loose integers next to each other at each call, which is the kind of mix-up I want to get away from, and it makes me pin down a type for OwnerId when the helper can simply read it from the recipient. Handing over the recipient keeps the slot mapping inside the helper.

For the notification row no new helper is needed, because AddEmployeeNotification already does the job. AddEmployee calls it with false for readStatus and names the type, reference id and payload arguments. AddEmployeeNotification also accepts aSaveInSentItems, aEmailId and orderid but does nothing with them. I leave that alone, since honouring them would make it store entries it does not store now, and I say so in its comment. AddEmployee therefore does not forward these three and handles the sent-items branch itself.

Take a member with Id 42 and OwnerId 7, saved to sent items with order id 15 and no email id. Today slot seven gets 42, slot eight gets 7, slot ten gets null, the email slot gets null and the order slot gets 15. In the helper, aMember?.Id ?? 0 gives 42, the conditional picks the member's OwnerId 7, and aEmployee?.Id is null because no employee is passed. For an employee with Id 9 and OwnerId 7, the present call has 0, 7 and 9 in slots seven, eight and ten. In the helper the missing member gives 0, the conditional falls to the employee's OwnerId 7, and slot ten gets 9.

Null recipients deserve a look, because the helper uses null to mean the other kind of recipient. AddEmployee with a null employee fails today on aEmployee.Id before any row is written. It still does, since AddEmployeeNotification reads the same property in its own insert before the sent-items branch is reached. The helper is private and each of its two callers passes exactly one recipient, so the case where both are null does not arise from an ordinary call.

The order of writes is kept: the notification row goes in first and the sent-items entry second, so a failing second insert still leaves the notification stored. One small thing does shift in AddEmployee. Its notification adapter is now disposed before the sent-items adapter is opened, where today the second is nested inside the first. They are separate adapters given the same connection string, so I expect no difference in what is stored. AddMember keeps its nesting. Callers such as the automation runner and the replacement factory pass false for the sent-items flag, so they only touch the notification half.

A few comments have to follow. The header says each call opens its own table adapter, but AddEmployee no longer opens one itself, so the sentence should speak of each insert. The comment in AddEmployeeNotification refers to a fixed false used above, which will no longer describe a second insert, so it explains its own slots instead. The remark about a missing current employee giving a null sender name moves into the helper along with the expression it explains.

A test should pin the stored rows and not the structure. For a member and for an employee, each with the sent-items flag on, it should check the member, owner, employee, email and order values of the entry, plus the unread flag on the notification. With the flag off, no sent-items entry should appear. One more case should call AddEmployeeNotification with readStatus true and aSaveInSentItems true, and expect a read notification and no sent-items entry, so that sharing the method does not quietly alter it.

@@ -1,6 +1,6 @@
 /*
  * Writes notification rows addressed either to a member or to an employee, using the connected
- * user's connection string and the current time from the base object. Each call opens its own
+ * user's connection string and the current time from the base object. Each insert opens its own
  * table adapter. When asked, it also records a matching entry in the sent items, titled by the
  * translated "lblNotification" label and stamped with the current employee's full name. The
  * notification row is always inserted before any sent-items row. Because the two inserts use
@@ -20,6 +20,24 @@
         {
             this.ConnectedUser = aConnectedUser;
         }
+
+        /// <summary>
+        /// Records the sent-items entry of a notification. Exactly one recipient is given, either
+        /// the member or the employee; the other one is null.
+        /// </summary>
+        private void InsertSentItem(Member aMember, Employee aEmployee, string NotificationMessage, string aNotificationTitle, int? aEmailId, int? orderid)
+        {
+            using (DataLayer.DLPlannerTableAdapters.STSENTITEMSTableAdapter taSend = new DataLayer.DLPlannerTableAdapters.STSENTITEMSTableAdapter(ConnectedUser.ConnectionString))
+            {
+                // The owner comes from the given recipient. For an employee the member slot is 0
+                // and the employee id goes into a later slot. A missing current employee gives a
+                // null sender name instead of throwing.
+                taSend.Insert(Translate("lblNotification"), NotificationMessage, aNotificationTitle, Now, null, string.Empty,
+                    aMember?.Id ?? 0, aMember != null ? aMember.OwnerId : aEmployee.OwnerId, null, aEmployee?.Id,
+                    null, null, null, aEmailId, null, null, orderid, ConnectedUser.CurrentEmployee?.FullName, null, null);
+            }
+        }
+
         public void AddMember(Member aMember, string NotificationMessage, string aNotificationTitle, DateTime? aValidUntil = null, bool aSaveInSentItems = false, int? aEmailId = null, Notifications.NotificationType aType = Notifications.NotificationType.TextNotification, int? aReferenceId = null,int? orderid=null,string Payload="")
         {
             using (STNOTIFICATIONTableAdapter ta = new STNOTIFICATIONTableAdapter(ConnectedUser.ConnectionString))
@@ -31,15 +49,7 @@
                 // notification row.
                 if (aSaveInSentItems)
                 {
-                    using (DataLayer.DLPlannerTableAdapters.STSENTITEMSTableAdapter taSend = new DataLayer.DLPlannerTableAdapters.STSENTITEMSTableAdapter(ConnectedUser.ConnectionString))
-                    {
-
-                        // Links the entry to the member and its owner, and passes the email and
-                        // order ids as given. A missing current employee gives a null sender name
-                        // instead of throwing.
-                        taSend.Insert(Translate("lblNotification"), NotificationMessage, aNotificationTitle, Now, null, string.Empty, aMember.Id, aMember.OwnerId, null, null, null, null, null, aEmailId, null, null,orderid,ConnectedUser.CurrentEmployee?.FullName, null, null);
-
-                    }
+                    InsertSentItem(aMember, null, NotificationMessage, aNotificationTitle, aEmailId, orderid);
                 }
             }
         }
@@ -57,22 +67,12 @@
 
         public void AddEmployee(Employee aEmployee, string NotificationMessage, string aNotificationTitle, DateTime? aValidUntil = null, bool aSaveInSentItems = false, int? aEmailId = null, Notifications.NotificationType aType = Notifications.NotificationType.TextNotification, int? aReferenceId = null,int? orderid=null,string Payload="")
         {
-            using (STNOTIFICATIONTableAdapter ta = new STNOTIFICATIONTableAdapter(ConnectedUser.ConnectionString))
+            // The row starts unread (false). The sent-items entry is written here, after the
+            // notification row, because AddEmployeeNotification never writes one.
+            AddEmployeeNotification(aEmployee, NotificationMessage, aNotificationTitle, false, aValidUntil, aType: aType, aReferenceId: aReferenceId, Payload: Payload);
+            if (aSaveInSentItems)
             {
-                // Mirrors AddMember but with the employee id in the first slot and null for the
-                // member.
-                ta.Insert(aEmployee.Id, null, (int)aType, NotificationMessage, Now, false, aNotificationTitle, aValidUntil, aReferenceId, Payload);
-                if (aSaveInSentItems)
-                {
-                    using (DataLayer.DLPlannerTableAdapters.STSENTITEMSTableAdapter taSend = new DataLayer.DLPlannerTableAdapters.STSENTITEMSTableAdapter(ConnectedUser.ConnectionString))
-                    {
-
-                        // The member slot is 0 here and the employee id moves to a later slot. The
-                        // owner still comes from the employee.
-                        taSend.Insert(Translate("lblNotification"), NotificationMessage, aNotificationTitle, Now, null, string.Empty, 0, aEmployee.OwnerId, null, aEmployee.Id, null, null, null, aEmailId, null, null,orderid, ConnectedUser.CurrentEmployee?.FullName, null, null);
-
-                    }
-                }
+                InsertSentItem(null, aEmployee, NotificationMessage, aNotificationTitle, aEmailId, orderid);
             }
         }
 
@@ -80,8 +80,9 @@
         {
             using (STNOTIFICATIONTableAdapter ta = new STNOTIFICATIONTableAdapter(ConnectedUser.ConnectionString))
             {
-                // Writes only the notification row, with its read flag taken from readStatus
-                // instead of the fixed false used above.
+                // Writes only the notification row: the employee id fills the first slot, the
+                // member slot is null and the read flag comes from readStatus. aSaveInSentItems,
+                // aEmailId and orderid have no effect here.
                 ta.Insert(aEmployee.Id, null, (int)aType, NotificationMessage, Now, readStatus, aNotificationTitle, aValidUntil, aReferenceId, Payload);
             }
         }
